Setting up the classic toolbar and menu in Word disturbs state that belongs to the user. Afterwards Word's customization context still points at the normal template, whatever it was before. The template is also always marked as saved, so changes that were already pending in it are silently treated as stored and can be lost. Setup should leave the customization context as it found it, and the template should count as saved only if it did before setup began. This should also hold when setup fails part-way. The toolbar and menu themselves should stay as they are.

SetupClassicGui does three things in order: it finds the normal template, removes old controls and adds new ones. Both the parameterless RemoveGui and SetupGui assign normalDotTemplate to application.CustomizationContext before they touch a command bar, and SetupGui finishes by setting normalDotTemplate.Saved to true. I know from the program that ConnectWord creates this object and calls SetupClassicGui on it, so all of this happens inside the running Word of the user.

The first problem is the context. CustomizationContext is a property of the whole application and decides where command bar and key binding changes are stored. The present code writes it twice and never reads it, so nothing can put the old value back. If a document was the context when the add-in starts, a macro that later adds a shortcut meant for that document writes it into the normal template instead, unless it sets the context itself.

The second problem is the Saved flag. The comment beside it gives a fair motive: Word should not ask to save the normal template because of our controls. That holds only when our controls are the sole change. The assignment is unconditional, so it also covers whatever was pending before setup, such as a style the user altered or a macro another add-in wrote. Word then sees a clean template and has no reason to store those changes.

Two example starts show it. Say the context is an open document and Saved is true. Under the present lines the context ends as the normal template and Saved ends true. Under the new lines Saved still ends true, but the context ends as the document again. Now say Saved is false on entry because a style was changed. The present lines end with true and the change is no longer regarded as pending; the new lines leave the flag alone, so it stays false.

Both faults have one cause: setup borrows shared state without noting what it looked like. So I want one step that records and switches, and one that hands back, wrapped around the removal and the creation together. The pair sits in SetupClassicGui, since that is where the whole span from first change to last is known. The flag has to be read before RemoveGui runs, because deleting an old control can clear it just as adding one can.

I considered saving and restoring inside RemoveGui and SetupGui separately, as each already sets the context. That would switch the context back and forth twice, and SetupGui would read the flag after RemoveGui had perhaps cleared it, so it would take our own removal for a change by the user. One bracket around both avoids that. It also lets the two methods drop their own assignments, leaving a single place that points the context at the template.

Another option is to drop the Saved assignment altogether. That would protect pending changes, but it would bring back the very question at closing that the comment wants to avoid, for every user with a clean template. Making the assignment depend on the earlier value keeps that benefit in the common case and gives it up only where the template really has something to store.

The hand-back belongs in a finally block. Today, if removal throws, the context is left on the template and the flag is left as the half-done work made it. With the finally block, a failure still reaches the caller, but the context goes back first, and a template that was clean is marked clean again. The half-done work is only our own controls, so calling it clean is as justified there as after a complete setup.

Within the hand-back the two steps must not block each other. Setting Saved can throw today and the exception leaves setup; I keep that, but restore the context in an inner finally so that it happens regardless. A failure to restore the context is different: it is new work that the present code never attempts, and it should not turn a finished toolbar into a failed start. I log it at the error level, in the same form the creation methods use.

The same thought applies to reading the old context. The present code never reads it, so a read that fails would be a new way to lose the toolbar. I catch and log that case, leave the remembered value null, and carry on. The restore then returns at once. The user gets the toolbar and the context stays on the template, which is no worse than now.

The value that comes back from CustomizationContext is a proxy for either a document or a template, typed as object. Once it has been assigned back there is no use for it, and holding on to a document for the whole session would be careless. The template search already disposes proxies it does not keep, so I do likewise, through IDisposable because the static type says nothing more. Disposing only lets go of our reference; the document or template stays open in Word.

The case of no matching template deserves a look. The field is then null, and the present code goes on to assign null to the context and, if Word accepts that, fails with a NullReferenceException at the Saved line after the controls were created. In the new order the flag is read first, so the same kind of exception arises before anything in Word has been altered. Setup fails in both versions, and I do not try to rescue it here. The comment in the search that speaks of later assignments getting null has to be corrected, though.

Other comments shift too. The summary on SetupClassicGui says that RemoveGui and SetupGui both set the context, which stops being true, so it should describe the bracket instead. In the two methods I replace the assignments with a short remark that the context is already in place. One visible consequence remains: a user who has Word ask before saving the normal template can now get that question when there were pending changes, and that is the intended result.

A test needs a Word instance or a stand-in for it. It should pin the four combinations of context (document or template) and Saved (true or false), checking that both values after SetupClassicGui equal those before. A fifth case should make the removal throw and check that the exception arrives and the context is still handed back. It is also worth checking that nothing else in the add-in, say at shutdown, probably relies on the context staying on the template.

@@ -29,6 +29,17 @@
         private _Word.Template normalDotTemplate;
 
         /// <summary>
+        /// The CustomizationContext (a document or a template) that was set in Word before the setup
+        /// started. Null outside of the setup, or when it could not be read.
+        /// </summary>
+        private object previousCustomizationContext;
+
+        /// <summary>
+        /// True when the normal template had no unsaved changes before the setup started.
+        /// </summary>
+        private bool templateWasSaved;
+
+        /// <summary>
         /// creates new ClassicUIWord object
         /// </summary>
         /// <param name="connectBase"></param>
@@ -39,14 +50,23 @@
 
         /// <summary>
         /// The order matters: the template must be found first, because RemoveGui and SetupGui both
-        /// set it as CustomizationContext, and old controls are removed before new ones are added
-        /// so the menu is not duplicated.
+        /// work with it as CustomizationContext, and old controls are removed before new ones are
+        /// added so the menu is not duplicated. The context and the saved state of the template
+        /// are handed back afterwards, also when the setup fails.
         /// </summary>
         public void SetupClassicGui()
         {
             GetNormalDotTemplate();
-            RemoveGui();
-            SetupGui();
+            BeginTemplateCustomization();
+            try
+            {
+                RemoveGui();
+                SetupGui();
+            }
+            finally
+            {
+                EndTemplateCustomization();
+            }
         }
 
         /// <summary>
@@ -56,42 +76,113 @@
         {
             Logger.LogStack(Level.Debug);
             _Word.Application application = ((ConnectWord)connectBase).WordApplication;
+            // The CustomizationContext already points at the normal template here, see
+            // BeginTemplateCustomization.
+            CreateWelvitorCommandBar(application);
+            CreateWelvitorMenu(application);
+        }
+
+        /// <summary>
+        /// Removes the existing ClassicUI from the menu bar
+        /// </summary>
+        private void RemoveGui()
+        {
+            Logger.LogStack(Level.Debug);
+            _Word.Application application = ((ConnectWord)connectBase).WordApplication;
+            // Runs in the same CustomizationContext that SetupGui writes to, or the controls added
+            // in an earlier run would not be found.
+
+            CommandBar menuBar = null;
+            try
+            {
+                // The indexer throws if the bar is missing; menuBar then stays null and is passed
+                // on as null.
+                menuBar = application.CommandBars["Menu Bar"];
+            }
+            catch
+            {
+            }
+
+            // Calls the overload that takes the bar; that overload receives null when the menu bar
+            // was not found.
+            RemoveGui(menuBar);
+        }
+
+        /// <summary>
+        /// Remembers the customization state of Word and points it at the normal template.
+        /// Must be followed by EndTemplateCustomization.
+        /// </summary>
+        private void BeginTemplateCustomization()
+        {
+            _Word.Application application = ((ConnectWord)connectBase).WordApplication;
+            // Read before any control is removed or added, because that changes the template.
+            templateWasSaved = normalDotTemplate.Saved;
+
+            previousCustomizationContext = null;
+            try
+            {
+                previousCustomizationContext = application.CustomizationContext;
+            }
+            catch (Exception ex)
+            {
+                // There is nothing to go back to then, but the controls can still be created.
+                Logger.Log(Level.Error, "Exception: {0}", ex.ToString());
+            }
+
             // Word stores command bar changes in the CustomizationContext; pointing it at the
             // normal template keeps the changes out of the open document.
             application.CustomizationContext = normalDotTemplate;
-
-            CreateWelvitorCommandBar(application);
-            CreateWelvitorMenu(application);
-            // Marks the template unchanged so Word does not ask to save the normal template
-            // because of these controls.
-            normalDotTemplate.Saved = true;
-        }
-
-        /// <summary>
-        /// Removes the existing ClassicUI from the menu bar
-        /// </summary>
-        private void RemoveGui()
-        {
-            Logger.LogStack(Level.Debug);
-            _Word.Application application = ((ConnectWord)connectBase).WordApplication;
-            // Must be the same context that SetupGui writes to, or the controls added in an
-            // earlier run would not be found.
-            application.CustomizationContext = normalDotTemplate;
-
-            CommandBar menuBar = null;
-            try
-            {
-                // The indexer throws if the bar is missing; menuBar then stays null and is passed
-                // on as null.
-                menuBar = application.CommandBars["Menu Bar"];
-            }
-            catch
-            {
-            }
-
-            // Calls the overload that takes the bar; that overload receives null when the menu bar
-            // was not found.
-            RemoveGui(menuBar);
+        }
+
+        /// <summary>
+        /// Hands back the state remembered by BeginTemplateCustomization.
+        /// </summary>
+        private void EndTemplateCustomization()
+        {
+            try
+            {
+                // Marks the template unchanged so Word does not ask to save it because of our
+                // controls. Changes that were pending before the setup must stay pending.
+                if (templateWasSaved)
+                {
+                    normalDotTemplate.Saved = true;
+                }
+            }
+            finally
+            {
+                RestoreCustomizationContext();
+            }
+        }
+
+        /// <summary>
+        /// Sets the CustomizationContext back to the one used before the setup
+        /// </summary>
+        private void RestoreCustomizationContext()
+        {
+            if (previousCustomizationContext == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ((ConnectWord)connectBase).WordApplication.CustomizationContext = previousCustomizationContext;
+            }
+            catch (Exception ex)
+            {
+                // The controls are usable without this, so the setup does not fail here.
+                Logger.Log(Level.Error, "Exception: {0}", ex.ToString());
+            }
+            finally
+            {
+                // Do not hold on to the document or template for the rest of the session.
+                IDisposable proxy = previousCustomizationContext as IDisposable;
+                if (proxy != null)
+                {
+                    proxy.Dispose();
+                }
+                previousCustomizationContext = null;
+            }
         }
 
         /// <summary>
@@ -105,8 +196,8 @@
             {
                 if (template.Name.StartsWith("normal", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // If no template matches, the field stays null and the later
-                    // CustomizationContext assignments get null.
+                    // If no template matches, the field stays null and BeginTemplateCustomization
+                    // throws before anything in Word is changed.
                     normalDotTemplate = template;
                     break;
                 }
